After the GitHub one-time code is copied, the copy button disappears and only comes back when another log line mentions a code. Anyone who overwrites the clipboard before pasting cannot copy the code again. The confirmation label also never goes away, so it can stand beside the button for a newer code that has not been copied. The confirmation should show for about five seconds, then give way to the copy button while a code is available. A newly announced code should remove the old confirmation at once and offer the button.

The copy step today is one-way. CopyCodeToClipboard puts OneTimeToken on the clipboard, sets ClipboardLabelVisibility to Visible and ClipboardButtonVisibility to Collapsed, and stops there. The comment in that method says this is deliberate: no second copy until a new code arrives in the log. That is too strict for a clipboard, which any other copy action overwrites. A user who copies the code, then copies something else before pasting, has lost the button although the token is still held by the context.

The second gap is in the log callback. When a line contains "one-time code" and a token is set, it makes the button visible and sets NeedsSaving, but it leaves the label alone. If the user already copied an earlier code, the confirmation is still showing when the button returns. The two then contradict each other: the label says the code is copied, while the clipboard holds the previous one.

Both gaps come from the confirmation having no end. I want it to be a short state that finishes either when its time is up or when a new code is announced. Both endings lead to the same place, label collapsed and button offered, so one private method, ResetCopyState, can serve the timer and the log callback alike. It stops the timer first, so a countdown started for an old code cannot fire later and disturb a newer confirmation.

The simplest alternative is never to hide the button after a copy. That would solve the repeated copy, but the label would still need a rule for going away, and the swap from button to label is the existing feedback that the click worked. I prefer to keep that swap and limit it in time. For the timing I choose the WPF DispatcherTimer, because its Tick runs on the dispatcher it was created for. The view model is created by the authentication window, so that is most likely the UI thread, and the properties can be set directly. A thread-pool timer would need marshalling for no gain.

Take a token of ABCD-1234 that the user copies. Under the present lines the label is Visible and the button Collapsed, and ten seconds later, with no further log line, they are still so. Under the new lines they start the same, but once the five-second interval has elapsed the label is Collapsed and the button Visible, and a second click copies ABCD-1234 again. Now take a log line "Enter one-time code WXYZ-5678" arriving after that first copy, with the token already updated. Today both label and button end up Visible; afterwards only the button is.

A few edges need care. If the token is empty when the timer fires, the label still goes away but the button stays collapsed, since there is nothing to copy. The command could be executed again while the confirmation is running, and Start does nothing on a running DispatcherTimer, so I stop it before starting it; every copy then gets its full interval. A line that repeats the same code during the confirmation ends it early, which is acceptable because such a line already brings the button back today.

The timer has to exist before the log callback is assigned, as the callback now reaches it through the reset method, so I create it at the top of the constructor. The constructor's parameters stay as they are, and the window that passes authContext, locations and label needs no change. NeedsSaving is still set only by the log callback, not by the timer. The comment about preventing a second copy becomes false and has to be rewritten, and so does the file's opening description.

A test should pin the state after a copy, the state after the interval with a token present and with an empty one, and the state after a new code line during the confirmation. It needs an STA thread for the clipboard and a pumped dispatcher for the tick. One thing still has to be checked: whether the context clears its token once authentication finishes. If it does not, the button will probably return after that point too, which is harmless but slightly untidy.

@@ -2,7 +2,8 @@
  * GitHub authentication view model that adds a copy-to-clipboard step for the one-time device
  * code. When the context logs a line mentioning the one-time code and holds a token, the copy
  * button appears and NeedsSaving is set. Copying puts the token on the clipboard, shows a
- * confirmation label and hides the button again. Title and log refresh follow the same pattern as
+ * confirmation label and hides the button. After a few seconds the label goes away and the button
+ * returns, so the code can be copied again. Title and log refresh follow the same pattern as
  * the Microsoft variant.
  */
 using DefinitionLibrary.GitHub;
@@ -42,10 +43,23 @@
         private Visibility clipboardLabelVisibility = Visibility.Collapsed;
         #endregion
 
+        /// <summary>
+        /// How long the copy confirmation replaces the copy button.
+        /// </summary>
+        private static readonly TimeSpan copyConfirmationDuration = TimeSpan.FromSeconds(5);
+        private readonly System.Windows.Threading.DispatcherTimer copyConfirmationTimer;
+
         public AuthenticateViewModel2(IGitHubAuthenticationContext authContext, List<IRemoteStorageLocation> locations, string label) 
             : base(authContext, locations, label)
         {
             CopyCodeToClipboardCommand = new Eto.Forms.RelayCommand(CopyCodeToClipboard);
+
+            // Created before the log callback is assigned, because the callback may reset it.
+            copyConfirmationTimer = new System.Windows.Threading.DispatcherTimer
+            {
+                Interval = copyConfirmationDuration
+            };
+            copyConfirmationTimer.Tick += (s, e) => ResetCopyState();
 
             //Implicit Subscribe to Authenticate logs
             updateLogOnUi = (Action<string>)((l) => { 
@@ -53,7 +67,8 @@
                 // message contains exactly this phrase and a token is already set.
                 if (l.Contains("one-time code") && !string.IsNullOrEmpty(authContext.OneTimeToken))
                 {                    
-                    ClipboardButtonVisibility = Visibility.Visible;
+                    // A confirmation still on screen belongs to an earlier copy.
+                    ResetCopyState();
                     NeedsSaving = true;
                 }
                 OnPropertyChanged("AuthLog");
@@ -95,10 +110,29 @@
             if (!string.IsNullOrEmpty(gitHubAuthContext.OneTimeToken))
             {
                 Clipboard.SetText(gitHubAuthContext.OneTimeToken);
-                // Showing the label and collapsing the button in the same step prevents a second
-                // copy until a new code arrives in the log.
+                // The label replaces the button only for a short while, so the code can be copied
+                // again if something else overwrites the clipboard before it is pasted.
                 ClipboardLabelVisibility = Visibility.Visible;
                 ClipboardButtonVisibility = Visibility.Collapsed;
+
+                // Start has no effect on a running timer, so stop it first to get the full interval.
+                copyConfirmationTimer.Stop();
+                copyConfirmationTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends the copy confirmation and offers the copy button again while a code is available.
+        /// </summary>
+        private void ResetCopyState()
+        {
+            copyConfirmationTimer.Stop();
+            ClipboardLabelVisibility = Visibility.Collapsed;
+
+            var gitHubAuthContext = (IGitHubAuthenticationContext)authContext;
+            if (!string.IsNullOrEmpty(gitHubAuthContext.OneTimeToken))
+            {
+                ClipboardButtonVisibility = Visibility.Visible;
             }
         }
     }
